Selecting and handling props that are both turned and stretched is unreliable in the map editor. On a prop scaled more along one axis, a mesh pick can miss a surface plainly under the cursor or hit where there is none. The gizmo is sized from a box that ignores the prop's rotation, so stretching a turned prop gives it the wrong length and a multi-selection the wrong centre. Picking should follow the visible surface at any scale. The gizmo should fit the selection at any rotation and scale, and on a single prop keep its radius while that prop turns. Unrotated, evenly scaled props should behave as today.

Both symptoms have the same root: the code moves between world space and a prop's own space while leaving out part of the transform. In RaycastMesh the part left out is scale, and in StableBounds it is rotation. Each shortcut is harmless on a prop that is upright and evenly scaled, which is probably why it goes unnoticed. Props in a map editor get turned and stretched all the time, so I want both conversions complete.

I start with picking. RaycastMesh takes the ray origin through InverseTransformPoint, which undoes position, rotation and scale, but takes the direction through InverseTransformDirection, which undoes rotation only. With an even scale the direction only lacks a length factor and still points the right way. With an uneven scale it points somewhere else in local space, so the triangles are tested against a ray that is not the one under the mouse.

A concrete case: a unit cube mesh at the origin, unrotated, with scale (10,1,1), so its front face lies at z = -0.5 and spans x from -5 to 5. The ray starts at (0,0,-10) and aims at (4,0,-0.5). The local origin is (0,0,-10), and the present direction is still proportional to (4,0,9.5), so at z = -0.5 the local ray sits at x = 4, far outside the mesh's half width of 0.5, and the pick misses. The correct local direction is proportional to (0.4,0,9.5). It meets the face at local x = 0.4, which maps back to world x = 4, at a distance of about 10.31.

The repair is to bring a second point of the ray into local space and subtract the local origin. Dividing the rotated direction by lossyScale would be an alternative, but that is only an approximation when a rotated child hangs under an unevenly scaled parent, while two transformed points are right there as well. The second point should be far out. A point one unit away, at map coordinates in the thousands and on a prop with a large scale, would be the difference of two nearly equal floats. At 1000 units the rounding becomes negligible relative to the length.

I also normalize the result. RayTri compares its determinant with 1e-7 and its distance with 1e-5, and the determinant grows with the length of the direction. Today that length is 1, so keeping it at 1 leaves those tolerances meaning what they mean now, and small triangles on strongly enlarged props are not suddenly rejected as parallel. The world distance is unaffected, because RaycastMesh maps the hit back with TransformPoint and measures it along the world ray. The RayTri comment says the direction is not unit length under scale, so it has to be corrected to match.

The bounds problem is subtler. StableBounds snapshots CombinedBounds, which is a union of world axis-aligned renderer boxes, and divides its size component by component by lossyScale. That pairs the world x size with the prop's x scale, which is only right while the prop's axes line up with the world's. Later it multiplies by the current scale along the same mismatched axes and never applies the rotation to the size at all.

Take the same unit cube with scale (4,1,1), turned 90 degrees about y. Its world box is (1,1,4), and the cached size becomes (0.25,1,4). If the user then stretches x to 8, the real world box is (1,1,8), but the present lines give (2,1,4), so the gizmo radius comes out as 2 where 4 is right. With the new lines the snapshot is (1,1,1) along the cube's own axes, projecting its corners gives (1,1,8), and the radius is 4.

Dropping the snapshot and rescanning renderers each time would cure the rotation error too, but it would undo the stated purpose of taking the extents once and would let an animated prop make the gizmo breathe. So the cache stays and its content becomes correct: a box along the prop's own axes with scale divided out. BoundsCacheEntry keeps its two members, localOffset and localSize. If something elsewhere reads localSize as a world-aligned size, that still has to be checked.

To fill the snapshot I gather the eight corners of each enabled renderer's box. For an ordinary mesh I use the bounds of the shared mesh through the renderer's own transform, because starting from the world box would already have inflated a rotated part. Skinned meshes and particles have no such dependable static box, so they fall back to renderer.bounds, which is looser but encloses them. A mesh merged by static batching would report the merged box. Such a prop probably cannot be moved sensibly anyway, but it is worth checking that none reach this path.

Conversion to and from the prop's space is a matched pair built from position, rotation and lossyScale. The divide goes through NonZero, as the present divide does, so a flattened axis still cannot yield infinity. Because the pair inverts itself, the box lands where it was measured at the moment of the snapshot, even under a skewed parent. A negative scale only swaps corners, and encapsulating all eight corners does not care about their order.

Correct world boxes bring one side effect I do not want. An 8 by 2 by 2 prop turned 45 degrees about y has a world half-extent of about 3.54 instead of 4, so a radius read from that box would shrink and grow as the prop spins. For a single selected prop I therefore take the radius from the half-sizes along its own axes, which rotation does not touch. Several props together have no common axes, so they keep using the union box. Spawned NPCs keep their fixed box and the radius that follows from it.

CombinedBounds itself stays as it is, since the palette uses it to find the centre of an object, and a world box is a fine answer there. The scale drag divides its movement by GizmoLength, so on a prop whose radius was wrong the handle's sensitivity probably changes together with its length. That is the intended result of a gizmo that fits. Clearing the cache after undo also remains useful, though the reason is now only that undo can switch renderers on or off, because a pose change no longer makes a snapshot stale.

Tests should pin the two worked cases: the ray at the stretched cube hits at about 10.31, and the turned cube stretched to 8 gives a world size of (1,1,8) and a radius of 4. I would add a spin test in which a single prop's radius stays the same at 0, 45 and 90 degrees. A regression case should keep an upright prop of size (2,6,4) at radius 3, and another should confirm that an evenly scaled mesh returns the same pick distance as before, up to rounding.

@@ -5,7 +5,8 @@
  * Redo move steps between m_undo and m_redo. Moves, undo and clone refresh m_lockPose so that
  * LateUpdate holds each locked prop at its recorded pose. Gizmo size and handle picking use
  * m_gizmoCenter and m_gizmoRadius, which RecomputeSelectionBounds derives from m_boundsCache
- * snapshots of the selection's local extents.
+ * snapshots. A snapshot is the box around a prop along the prop's own axes with its scale divided
+ * out, so it stays valid while the prop is moved, rotated or scaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,8 +221,8 @@
         if (m_selected == null || !m_selection.Contains(m_selected))
             m_selected = m_selection.Count > 0 ? m_selection[m_selection.Count - 1] : null;
         m_dragAxis = -1;
-        // The extent snapshots are dropped so StableBounds takes new ones, since undo may have
-        // changed the props.
+        // A pose change does not age an extent snapshot, but undo can also switch renderers on or
+        // off, so the snapshots are dropped and StableBounds takes new ones.
         m_boundsCache.Clear();
         RecomputeSelectionBounds();
     }
@@ -306,7 +307,11 @@
         if (verts.Length == 0 || tris.Length < 3) return false;
 
         Vector3 lo = t.InverseTransformPoint(ray.origin);
-        Vector3 ld = t.InverseTransformDirection(ray.direction);
+        // The direction is taken between two points brought into local space, because
+        // InverseTransformDirection ignores scale and would bend the ray on a prop stretched
+        // along one axis. The second point is far out to keep rounding small at large map
+        // coordinates, and the unit length keeps RayTri's tolerances the same at any scale.
+        Vector3 ld = (t.InverseTransformPoint(ray.GetPoint(1000f)) - lo).normalized;
 
         bool hit = false;
         float bestDist = float.PositiveInfinity;
@@ -326,8 +331,8 @@
 
     /// <summary>
     /// Möller–Trumbore test: u and v are barycentric coordinates that must satisfy u ≥ 0, v ≥ 0 and
-    /// u + v ≤ 1, and t is the distance in units of d. Here d is the local direction, which is not
-    /// unit length under scale.
+    /// u + v ≤ 1, and t is the distance in units of d. Here d is the local direction at unit length,
+    /// so t is a distance in local space and not in world space.
     /// </summary>
     static bool RayTri(Vector3 o, Vector3 d, Vector3 v0, Vector3 v1, Vector3 v2, out float t)
     {
@@ -425,6 +430,48 @@
         p2 = Vector3.Cross(dir, p1).normalized;
     }
 
+    // Corner k (0..7) of a box: bit 0 picks the x side, bit 1 the y side and bit 2 the z side.
+    static Vector3 BoxCorner(Bounds box, int k)
+    {
+        Vector3 e = box.extents;
+        return box.center + new Vector3(
+            (k & 1) == 0 ? -e.x : e.x,
+            (k & 2) == 0 ? -e.y : e.y,
+            (k & 4) == 0 ? -e.z : e.z);
+    }
+
+    /// <summary>
+    /// The box around all enabled renderers of a prop, measured along the prop's own axes with its
+    /// scale divided out. Returns false when the prop has no enabled renderer on an active object.
+    /// </summary>
+    static bool PropExtents(Transform t, out Bounds box)
+    {
+        box = new Bounds(Vector3.zero, Vector3.zero);
+        Component[] rends = t.GetComponentsInChildren(typeof(Renderer));
+        bool any = false;
+        Vector3 min = Vector3.zero, max = Vector3.zero;
+        for (int i = 0; i < rends.Length; i++)
+        {
+            Renderer r = rends[i] as Renderer;
+            if (r == null || !r.enabled) continue;
+            // A plain mesh is measured from its own box, since the world box of a rotated part is
+            // already inflated. Skinned meshes and particles only offer the world box.
+            MeshFilter mf = r.GetComponent(typeof(MeshFilter)) as MeshFilter;
+            bool ownBox = r is MeshRenderer && mf != null && mf.sharedMesh != null;
+            Bounds src = ownBox ? mf.sharedMesh.bounds : r.bounds;
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 c = BoxCorner(src, k);
+                if (ownBox) c = r.transform.TransformPoint(c);
+                c = WorldToProp(t, c);
+                if (!any) { min = c; max = c; any = true; }
+                else { min = Vector3.Min(min, c); max = Vector3.Max(max, c); }
+            }
+        }
+        if (any) box.SetMinMax(min, max);
+        return any;
+    }
+
     static bool CombinedBounds(Transform t, out Bounds b)
     {
         b = new Bounds(t != null ? t.position : Vector3.zero, Vector3.zero);
@@ -448,8 +495,36 @@
     /// </summary>
     static float NonZero(float v) { return Mathf.Abs(v) < 0.0001f ? 1f : v; }
 
+    // World point to the prop's own axes, with its scale divided out.
+    static Vector3 WorldToProp(Transform t, Vector3 w)
+    {
+        Vector3 v = Quaternion.Inverse(t.rotation) * (w - t.position);
+        Vector3 s = t.lossyScale;
+        return new Vector3(v.x / NonZero(s.x), v.y / NonZero(s.y), v.z / NonZero(s.z));
+    }
+
+    // The inverse of WorldToProp under the prop's current pose.
+    static Vector3 PropToWorld(Transform t, Vector3 v)
+    {
+        return t.position + t.rotation * Vector3.Scale(v, t.lossyScale);
+    }
+
+    // Returns the prop's cached extents and measures them on first use.
+    bool ExtentSnapshot(Transform t, out BoundsCacheEntry e)
+    {
+        if (m_boundsCache.TryGetValue(t, out e)) return true;
+        Bounds snap;
+        if (!PropExtents(t, out snap)) return false;
+        e = new BoundsCacheEntry();
+        e.localOffset = snap.center;
+        e.localSize = snap.size;
+        m_boundsCache[t] = e;
+        return true;
+    }
+
     // Stable bounds: derive world bounds from a snapshot taken ONCE of the
-    // prop's local-space extents, then re-project under the current scale.
+    // prop's extents along its own axes, then re-project under the current
+    // position, rotation and scale.
     // Spawned NPCs get a fixed person-sized box.
     bool StableBounds(Transform t, out Bounds b)
     {
@@ -462,23 +537,13 @@
             return true;
         }
         BoundsCacheEntry e;
-        if (!m_boundsCache.TryGetValue(t, out e))
-        {
-            Bounds snap;
-            if (!CombinedBounds(t, out snap)) return false;
-            e = new BoundsCacheEntry();
-            e.localOffset = t.InverseTransformPoint(snap.center);
-            Vector3 s0 = t.lossyScale;
-            // Example: a snapshot of size (4,2,4) taken at lossy scale (2,1,2) stores (2,2,2). At
-            // a later scale of (3,1,3) the size becomes (6,2,6), without rescanning renderers.
-            e.localSize = new Vector3(snap.size.x / NonZero(s0.x), snap.size.y / NonZero(s0.y), snap.size.z / NonZero(s0.z));
-            m_boundsCache[t] = e;
-        }
-        Vector3 s = t.lossyScale;
-        Vector3 sz = new Vector3(e.localSize.x * Mathf.Abs(s.x), e.localSize.y * Mathf.Abs(s.y), e.localSize.z * Mathf.Abs(s.z));
-        // The centre follows the prop's rotation through TransformPoint, while the size stays
-        // axis-aligned from the scale alone.
-        b = new Bounds(t.TransformPoint(e.localOffset), sz);
+        if (!ExtentSnapshot(t, out e)) return false;
+        // Example: a stored size of (1,1,1) at scale (8,1,1) and a quarter turn about y gives a
+        // world box of (1,1,8), without rescanning renderers.
+        Bounds own = new Bounds(e.localOffset, e.localSize);
+        b = new Bounds(PropToWorld(t, own.center), Vector3.zero);
+        for (int k = 0; k < 8; k++)
+            b.Encapsulate(PropToWorld(t, BoxCorner(own, k)));
         return true;
     }
 
@@ -499,14 +564,33 @@
         return any;
     }
 
+    // Largest half-extent along the prop's own axes, which does not change as the prop turns.
+    // False for spawned NPCs, whose box is fixed in world axes, and for props without extents.
+    bool PropRadius(Transform t, out float radius)
+    {
+        radius = 0f;
+        if (t == null || (m_npcMode && m_npcSpawned.Contains(t))) return false;
+        BoundsCacheEntry e;
+        if (!ExtentSnapshot(t, out e)) return false;
+        Vector3 sz = Vector3.Scale(e.localSize, t.lossyScale);
+        radius = Mathf.Max(Mathf.Abs(sz.x), Mathf.Max(Mathf.Abs(sz.y), Mathf.Abs(sz.z))) * 0.5f;
+        return true;
+    }
+
     void RecomputeSelectionBounds()
     {
         Bounds b;
         if (SelectedBounds(out b))
         {
             m_gizmoCenter = b.center;
-            // The radius is the largest half-extent. A box of size (2,6,4) gives 3.
-            m_gizmoRadius = Mathf.Max(b.extents.x, Mathf.Max(b.extents.y, b.extents.z));
+            // The radius is the largest half-extent. A box of size (2,6,4) gives 3. A single prop
+            // is measured along its own axes, because its world box swells and shrinks as it turns
+            // and the gizmo would change length during a rotation.
+            float own;
+            if (m_selection.Count == 1 && PropRadius(m_selection[0], out own))
+                m_gizmoRadius = own;
+            else
+                m_gizmoRadius = Mathf.Max(b.extents.x, Mathf.Max(b.extents.y, b.extents.z));
             return;
         }
         // With bounds unavailable, a radius of 2 is placed at the pivot. With no selection, the
